The functions row spells out the same small steps in several places. The rule for skipping null icons exists in two different forms, the layout rebuild request is repeated in full, and preparing an icon takes a size that is always the row's own and checks again for a null that has already been ruled out. Anyone adjusting one of these rules has to find every copy. Please state each rule once so that the public methods read as short sequences of intent. Behaviour must stay exactly as it is, including how null entries and a missing icon list are treated.

The row has three entry points that handle icons: SetElements takes over a whole list, AddElement appends one icon, and SetIconSize pushes a size to what is already held. All three work on _elementReference, and the first two also go through PrepareIconForFunctionsSlot. The steps they share are written out separately each time, so I want to give each shared step a single home without altering what any of the three does.

The null rule is the clearest case. SetElements filters with Where and materialises the result into functionIcons, then walks that list again to build content. SetIconSize applies the same rule in another shape: a check that the list exists, a check that its Count is above zero, then a foreach with an if packed onto the same line. The Count test achieves nothing, because a foreach over an empty list already does nothing. What really matters is that null entries are skipped and that a missing list is tolerated.

I put both facts into one private method, GetPresentIcons, which returns an empty list when _elementReference is null and otherwise the non-null entries in their existing order. SetElements can then go straight from it to the transforms, and SetIconSize becomes a plain loop. I keep the comparison as it stands, a null test on an I_ALRAREL_Icon reference. Switching to a test for destroyed Unity objects would be a different rule and would change which icons get through.

I return a list from that method and not a lazy sequence. SetElements currently takes a snapshot before it prepares anything, and preparing an icon calls into the icon itself and adds components to its object. Keeping the snapshot means the preparation never runs in the middle of enumerating the held list. For SetIconSize this costs one small list per call, which is acceptable for something that changes rarely and for a row that probably holds a handful of icons.

The second repetition is the call to LayoutRebuilder.MarkLayoutForRebuild with GetComponent<RectTransform>(), which closes both SetElements and AddElement. It moves behind RequestLayoutRebuild with the same body, so both still mark the same rect after the children are in place. It would be tempting to go further and have AddElement use AddContainerChildren with a one-item list. I leave that alone: AddElement parents with worldPositionStays set to false and activates the object explicitly, and whether the inherited helper does precisely the same still has to be checked.

PrepareIconForFunctionsSlot carries two pieces of ceremony. Its iconSize parameter receives _iconSize from both callers, so it suggests a choice that nobody makes, and the method can read the field itself. It also runs Ensure.ArgumentNotNull on an icon that AddElement has just checked and that SetElements has just filtered. With the method private and both routes covered, I drop that second check and leave a comment saying that callers only hand over non-null icons. A null given to AddElement is still rejected by its own check before anything is added to the list.

The same method writes one number to four LayoutElement properties in between fetching components. I move that into SetSquareSlot, which pairs the minimum sizes and the preferred sizes, so the fact that the slot is square is stated by a name. The LayoutElement is passed as the first argument and the pixel size as the second, and C# evaluates arguments left to right, so the component is still fetched or added before GetIconSizeInPixels is asked. SetIconSize on the icon still comes before both, which matters because the pixel figure presumably depends on it.

Take a list holding icon A, null and icon B, each icon reporting 24 pixels. Today functionIcons is A and B, content holds their two transforms, and each LayoutElement gets 24 for minHeight, preferredHeight, minWidth and preferredWidth. With the new code GetPresentIcons gives A and B, content holds the same two transforms in the same order, and all four values are again 24. For SetIconSize with _elementReference null, today the condition is false and only _iconSize changes; afterwards the loop runs over an empty list and the outcome is the same.

One oddity I keep deliberately: SetIconSize does not rewrite the LayoutElement values, and the comment above its loop says so. Routing it through the preparation method would look neat, but it would change slot sizes at a moment when they do not change now. That is a behavioural decision and does not belong in a tidy-up.

The public signatures stay put, and the prefab code that creates the "Functions" child with a HorizontalLayoutGroup and this component needs nothing new. A test should pin down that a list with a null in the middle yields two parented icons with square slots, that AddElement leaves its icon active under the row, and that SetIconSize is harmless with a null list, an empty list and a list containing null. It should also assert that SetIconSize leaves existing LayoutElement values untouched.

@@ -54,15 +54,14 @@
             // to that same list.
             _elementReference = icons;
 
-            var functionIcons = _elementReference.Where(x => x != null).ToList();
-            var content = functionIcons.Select(x => PrepareIconForFunctionsSlot(x, _iconSize).transform).ToList();
+            var content = GetPresentIcons().Select(x => PrepareIconForFunctionsSlot(x).transform).ToList();
 
             // Icons in the new list are skipped here and only reparented by AddContainerChildren,
             // so they survive while every other child is destroyed.
             RemoveContainerChildren(transform, content);
             AddContainerChildren(transform, content);
 
-            LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+            RequestLayoutRebuild();
         }
 
         public override void AddElement(I_ALRAREL_Icon icon)
@@ -70,12 +69,12 @@
             Ensure.ArgumentNotNull(icon, "icon");
             _elementReference.Add(icon);
 
-            var iconGO = PrepareIconForFunctionsSlot(icon, _iconSize);
+            var iconGO = PrepareIconForFunctionsSlot(icon);
 
             iconGO.transform.SetParent(transform, false);
             iconGO.SetActive(true);
 
-            LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+            RequestLayoutRebuild();
         }
 
         public void SetIconSize(ALRAREL_Icon.IconSize iconSize)
@@ -84,8 +83,8 @@
 
             // Only SetIconSize is called on each non-null icon; the LayoutElement sizes are
             // written again only when an icon goes through PrepareIconForFunctionsSlot.
-            if (_elementReference != null && _elementReference.Count > 0)
-                foreach (var element in _elementReference) if (element != null) element.SetIconSize(_iconSize);
+            foreach (var icon in GetPresentIcons())
+                icon.SetIconSize(_iconSize);
         }
 
         public ALRAREL_Icon.IconSize GetIconSize()
@@ -93,25 +92,38 @@
             return _iconSize;
         }
 
-        private GameObject PrepareIconForFunctionsSlot(I_ALRAREL_Icon icon, ALRAREL_Icon.IconSize iconSize)
+        // Snapshot of the held icons in order, without null entries; empty when no list is held.
+        private List<I_ALRAREL_Icon> GetPresentIcons()
         {
-            Ensure.ArgumentNotNull(icon, "icon");
-            
-            icon.SetIconSize(iconSize);
+            if (_elementReference == null)
+                return new List<I_ALRAREL_Icon>();
+
+            return _elementReference.Where(x => x != null).ToList();
+        }
+
+        private void RequestLayoutRebuild()
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+        }
+
+        // Minimum and preferred width and height all get the same value, so an icon reporting
+        // 24 pixels gets a 24 by 24 slot in the layout group.
+        private static void SetSquareSlot(LayoutElement layout, int size)
+        {
+            layout.minWidth = layout.minHeight = size;
+            layout.preferredWidth = layout.preferredHeight = size;
+        }
+
+        // Callers only hand over non-null icons; the size is always the row's shared icon size.
+        private GameObject PrepareIconForFunctionsSlot(I_ALRAREL_Icon icon)
+        {
+            icon.SetIconSize(_iconSize);
 
             var iconGO = icon.GetGameObject();
-            var layout = iconGO.GetOrAddComponent<LayoutElement>();
-            int size = icon.GetIconSizeInPixels();
-            
-            // Minimum and preferred width and height all get the same value, so an icon reporting
-            // 24 pixels gets a 24 by 24 slot in the layout group, and the ContentSizeFitter below
-            // sizes the rect to that preferred size.
-            layout.minHeight = size;
-            layout.preferredHeight = size;
-            layout.minWidth = size;
-            layout.preferredWidth = size;
-            
-            var sizeFitter =  iconGO.GetOrAddComponent<ContentSizeFitter>();
+            SetSquareSlot(iconGO.GetOrAddComponent<LayoutElement>(), icon.GetIconSizeInPixels());
+
+            // The fitter sizes the rect to the preferred size of the slot.
+            var sizeFitter = iconGO.GetOrAddComponent<ContentSizeFitter>();
             sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             sizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
